The month and year picker accepts a bound date through Value, but rendering ignores it. Both lists and their hidden fields always start on the current UTC month and year, so a form opened on an existing date shows the wrong period and can post it back unnoticed. The picker should open on the month and year of the bound date, hidden fields included. If the bound year lies outside StartYear to EndYear, it should still be offered and selected, with no other years added. Pickers without a bound date must behave as they do today.

The class exposes a Value property of type IValueWrapper<DateTime?>, which reads as a promise that the picker displays that date. The code that decides what is preselected never consults it. The month option is selected when its name equals the entry of monthsNames at DateTime.UtcNow.Month - 1, and the year option when its text equals DateTime.UtcNow.Year. The comment above the month option even says outright that the preselected month is not the bound Value.

The consequence goes beyond appearance. Each list is paired with a hidden field, and that field is seeded from whichever option is selected at render time. If somebody opens a form for a stored date and saves it without touching the picker, the hidden fields carry today's month and year. Whatever reads them on the server probably cannot tell that apart from a deliberate choice, so a stored date can be replaced silently.

Take a Value of 15 March 2019 with StartYear 2015 and EndYear 2020, rendered some day in June 2024. Under the present lines the month list selects June and the hidden month field holds "June". The year loop produces 2015 to 2020, none of which equals 2024, so no year is selected and the hidden year field gets no value. A browser normally displays the first entry of such a drop-down, so the user probably sees 2015. With the new lines March and 2019 are selected, and the hidden fields hold "March" and "2019".

The core of the fix is to settle one date at the top of WriteChildren: the bound date if there is one, otherwise DateTime.UtcNow. Both lists then compare against that date. GetBoundDate returns null both when no wrapper is assigned and when the wrapper holds no date, so both situations take the fallback and keep the current month and year as their starting point.

Reading the clock once also tidies up something the loops do now. The month loop evaluates DateTime.UtcNow for every option, and so does the year loop. A render that straddles midnight at the end of a month could in principle select two months, or none. That is rare and not the reason for the work, but a single selectedDate removes it for free and keeps the month and the year from describing different moments.

The year range needs a decision of its own. If I only swap the comparison, a bound year outside StartYear to EndYear matches nothing, the hidden field stays unset, and the list shows some unrelated year. That is the same loss of data in a narrower form. It is also easy to reach: both bounds default to the current UTC year, so a picker with neither of them set offers one year, and any older date falls outside it.

I consider three answers to that: clamp to the nearest bound, widen the range up to the bound year, or add the bound year alone. Clamping shows a date the model does not hold. Widening offers years the page author has excluded on purpose, and a date far in the past would produce a very long list. Adding a single option keeps the configured range intact while still showing the truth, so I choose that. It goes ahead of the range when it is earlier than StartYear and after it otherwise.

For example, a Value in March 2012 with StartYear 2020 and EndYear 2024 gives five options today, 2020 to 2024, and selects whichever of them is the current year, if any. The new code gives six: 2012 first and selected, then 2020 to 2024 unselected, with "2012" in the hidden field. The user can still move to any permitted year, and leaving the picker alone preserves what was there.

Reversed bounds deserve care. With StartYear 2025 and EndYear 2020 the loop adds nothing, and that stays so. A bound year of 2022 is then both below the first year and above the last, so two independent checks would add it twice. I make the second check depend on the first having failed, which yields exactly one option for 2022.

The extra option must appear only for a bound date, never for the fallback. Today a current year outside the range leaves the list without a selection and the hidden field without a value, and a page may lean on that to notice that nothing has been chosen. AddYearOptions therefore receives a flag saying whether the year comes from a bound date. Without one, the range is the whole list, as before.

Selecting an option and seeding the hidden field belong together, and they would now happen in four places: the months, the range, and the two positions for the extra year. I put the pair into AddOption so that no place can do one without the other. The month option keeps its translated text and its English value, so the hidden month field still holds the English name. Years keep the same string for text and value.

A few things I leave as they are on purpose. The bound date is used as it stands, with no conversion to UTC, because shifting it could move the first of a month into the previous one. A bound DateTime.MinValue is treated as a real date and would show year 1; guessing that it means unset would be a policy for the caller to decide. I rely on the wrapper's Value returning null when it holds no date, as its nullable type suggests. Wrappers evaluated from an expression probably behave the same way, but that should be checked.

Existing callers should see no difference unless they assign Value. A script test builds the box with an Id, a controller and ShowMonth only, so it goes through the fallback and gets the current UTC month. Pages that already bind a date will see their picker open on that date, which is the point of the work. Several comments describe the old rule, including the summaries of StartYear and EndYear, and they have to follow the new one.

Tests should pin a bound date inside the range, checking both the selected options and the two hidden values. They should also cover a bound year below the range, one above it, and one lying between reversed bounds, each appearing exactly once and in the expected position. Finally, a missing wrapper and a wrapper with no date should both give the current UTC month, and a range that excludes the current year should still give no selected year and an unset hidden field.

@@ -3,8 +3,9 @@
  * pairs each list with a hidden field. A small jQuery onchange script copies the chosen option's
  * value into that field. WriteChildren builds the whole element tree on every render: a table with
  * one cell per enabled part, each cell holding the hidden field and then the select. Month labels
- * come from controller global sentences. Years run from StartYear to EndYear inclusive. Both lists
- * preselect the current UTC month and year rather than any stored value.
+ * come from controller global sentences. Years run from StartYear to EndYear inclusive, and a bound
+ * year outside that range gets one option of its own. Both lists preselect the month and year of
+ * the bound Value, or the current UTC month and year when there is no bound date.
  */
 using System;
 using System.Web.UI;
@@ -40,6 +41,12 @@
             set { _showYear = value; }
         }
 
+        /// <summary>
+        /// The date the picker opens on. Its month and year are preselected and seed the hidden
+        /// fields; the day and time are ignored. The date is used as it stands, without any time
+        /// zone conversion. A null wrapper, or one holding no date, falls back to the current UTC
+        /// month and year.
+        /// </summary>
         public IValueWrapper<DateTime?> Value
         {
             get { return _value; }
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Created on first read from the current UTC year, so the getter never returns null. If
-        /// neither bound is set, the year list has exactly one option.
+        /// neither bound is set, the range has exactly one year; a bound Value from another year
+        /// adds a second option.
         /// </summary>
         public IntValueWrapper StartYear
         {
@@ -62,8 +70,9 @@
         }
 
         /// <summary>
-        /// Defaults the same way as StartYear. If EndYear is below StartYear, the year loop adds no
-        /// options and the year hidden field gets no value.
+        /// Defaults the same way as StartYear. If EndYear is below StartYear, the range adds no
+        /// options: the list then holds only the year of the bound Value, and without a bound date
+        /// it is empty and the year hidden field gets no value.
         /// </summary>
         public IntValueWrapper EndYear
         {
@@ -80,6 +89,16 @@
         protected override string TagName
         {
             get { return "div"; }
+        }
+
+        /// <summary>
+        /// The date held by Value, or null when no wrapper is set or the wrapper holds no date.
+        /// </summary>
+        private DateTime? GetBoundDate()
+        {
+            if (this.Value == null)
+                return null;
+            return this.Value.Value;
         }
 
         protected override bool HasChildren
@@ -97,6 +116,12 @@
             string globSentCodePrefix = "Global.Calendar.";
             string[] monthsNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
             string monthValuePrefix = "MonthName_";
+
+            // The date is settled once per render, so both lists and both hidden fields work from
+            // the same moment.
+            DateTime? boundDate = this.GetBoundDate();
+            DateTime selectedDate = boundDate ?? DateTime.UtcNow;
+            string selectedMonthName = monthsNames[selectedDate.Month - 1];
 
             // The table is a throwaway element built per render. It takes this element's
             // controller and context so its cells render against the same controller state.
@@ -131,22 +156,17 @@
                     // name>", falling back to the English name, while the option value stays
                     // English.
                     string value = Controller.GetGlobalSentenceValue(globSentCodePrefix + monthValuePrefix + monthName, monthName);
-                    // The preselected month is always the current UTC month, not the bound Value;
-                    // the hidden field is seeded with that month's English name so it matches
-                    // the select before any change.
-                    MVCViewOption monthOption = new MVCViewOption() { Text = new StringValueWrapper(value), Value = new StringValueWrapper(monthName), Selected = monthsNames[DateTime.UtcNow.Month - 1].Equals(monthName) };
-                    // Exactly one option matches the current UTC month, so the hidden field is
-                    // always seeded when the month column is shown.
-                    if (monthOption.Selected)
-                        monthValue.Value = new StringValueWrapper(monthName);
-                    monthSelect.Options.Add(monthOption);
+                    // Exactly one option matches the selected month, so the hidden field is always
+                    // seeded, with the English name, when the month column is shown.
+                    AddOption(monthSelect, monthValue, value, monthName, monthName.Equals(selectedMonthName));
                 }
                 monthCell.ChildElements.Add(monthValue);
                 monthCell.ChildElements.Add(monthSelect);
                 containerRow.Cells.Add(monthCell);
             }
             // The year column follows the same rules as the month column, with its own hidden
-            // field "<Id>_Year_hdn".
+            // field "<Id>_Year_hdn". Its list is limited to a range, so a bound year may need an
+            // option beyond that range.
             if (this.ShowYear != null && this.ShowYear.HasValue && this.ShowYear.Value.Value == true)
             {
                 MVCViewTableCell yearCell = new MVCViewTableCell();
@@ -157,20 +177,7 @@
                 yearSelect.Width = new System.Web.UI.WebControls.Unit("100%");
                 yearSelect.Options = new MVCViewElementCollection<MVCViewOption>();
                 yearSelect.OnChange.Add(new MVCViewElementJavascriptTrigger() { Javascript = string.Format("javascript:$('#{0}').val($(this).val());", yearValue.Id) });
-                // Each bound is read on every loop pass. A StartYear of N and an EndYear of N+2
-                // yield three options: N, N+1 and N+2.
-                int initial = this.StartYear.Value.Value;
-                while (initial <= this.EndYear.Value.Value)
-                {
-                    // The option text and value are both the year as a string. Only the current
-                    // UTC year is preselected. If it falls outside the range, nothing is selected
-                    // and the hidden field stays unset.
-                    MVCViewOption yearOption = new MVCViewOption() { Text = new StringValueWrapper(initial.ToString()), Value = new StringValueWrapper(initial.ToString()), Selected = DateTime.UtcNow.Year.ToString().Equals(initial.ToString()) };
-                    if (yearOption.Selected)
-                        yearValue.Value = new StringValueWrapper(initial.ToString());
-                    yearSelect.Options.Add(yearOption);
-                    initial++;
-                }
+                this.AddYearOptions(yearSelect, yearValue, selectedDate.Year, boundDate.HasValue);
                 yearCell.ChildElements.Add(yearValue);
                 yearCell.ChildElements.Add(yearSelect);
                 containerRow.Cells.Add(yearCell);
@@ -180,6 +187,41 @@
             container.Rows.Add(containerRow);
             container.Render(writer);
         }
+
+        /// <summary>
+        /// Fills the year list with StartYear to EndYear inclusive: a StartYear of N and an EndYear
+        /// of N+2 yield N, N+1 and N+2. The option text and value are both the year as a string.
+        /// A bound year outside the range is added as one extra option, ahead of the range when it
+        /// is earlier than StartYear and after it otherwise. A year that is not bound gets no extra
+        /// option, so outside the range nothing is selected and the hidden field stays unset.
+        /// </summary>
+        private void AddYearOptions(MVCViewSelect yearSelect, MVCViewHidden yearValue, int selectedYear, bool isBound)
+        {
+            int firstYear = this.StartYear.Value.Value;
+            int lastYear = this.EndYear.Value.Value;
+            // The two cases exclude each other, so a bound year lying between reversed bounds is
+            // still added only once.
+            bool addBefore = isBound && selectedYear < firstYear;
+            bool addAfter = isBound && !addBefore && selectedYear > lastYear;
+
+            if (addBefore)
+                AddOption(yearSelect, yearValue, selectedYear.ToString(), selectedYear.ToString(), true);
+            for (int year = firstYear; year <= lastYear; year++)
+                AddOption(yearSelect, yearValue, year.ToString(), year.ToString(), year == selectedYear);
+            if (addAfter)
+                AddOption(yearSelect, yearValue, selectedYear.ToString(), selectedYear.ToString(), true);
+        }
+
+        /// <summary>
+        /// Adds one option to a list. A selected option also seeds the paired hidden field, so the
+        /// field matches the list before any change in the browser.
+        /// </summary>
+        private static void AddOption(MVCViewSelect list, MVCViewHidden hidden, string text, string value, bool selected)
+        {
+            list.Options.Add(new MVCViewOption() { Text = new StringValueWrapper(text), Value = new StringValueWrapper(value), Selected = selected });
+            if (selected)
+                hidden.Value = new StringValueWrapper(value);
+        }
     }
 
 }
